The tests barely cover resetting demo mode. The case for a reset before demo mode is on claims nothing happens but checks only the returned value, and a reset while it is on goes unchecked. Both should be pinned down, so a reset can't silently lose, duplicate or leak demo data.

ResetBeforeEnableDoesNothing promises more than it verifies. Its body is one assertion that Reset returns true, which says whether the call reports success and nothing about what it leaves behind. A Reset that switched the app to the demo organization and loaded its fleet, then returned true, would satisfy it. The other half of the behaviour, a reset while the demo is running, is the one a user would actually ask for, and it needs a case of its own.

For the early reset I take the organization id before the call and compare it afterwards, rather than writing down an expected id, because the starting organization comes from shared set-up and this case should not depend on its value. I also expect the battery repository to be empty. That relies on the set-up storing no batteries, which is probably so but has to be confirmed when the case is run. For the reset after Enable, checking only the number of batteries would be shorter, but it would miss a battery swapped for another, so I compare the sorted identifiers with the four demo names.

Two faulty outcomes show the difference. If an early Reset loaded Demo Battery 1 to Demo Battery 4 and returned true, the present assertion passes; with the new ones the Is.Empty check fails on four batteries, and the id comparison fails too if the current organization changed. If a Reset after Enable stored the fleet again without clearing it, the sorted list would hold eight identifiers, each name twice, and the comparison with four fails. A Reset that cleared the fleet and never reloaded it would give an empty list and fail as well.

The new case also expects the demo organization to be current after the reset, since a reset that drops the user out of the demo would amount to disabling it. I assume Reset finishes reloading before its task completes, as its awaited result suggests; that should be checked against DemoService. The existing check on the return value stays as it is, and I leave due dates out so that the case speaks only about the organization and its fleet.

@@ -67,6 +67,20 @@
         }
 
         [Test]
+        public async Task ResetAfterEnableKeepsTheDemoOrganizationAndItsWholeFleet()
+        {
+            var demo = container.GetInstance<DemoService>();
+            await demo.Enable(true);
+
+            Assert.That(await demo.Reset(), Is.True);
+
+            Assert.That(AppStateHolder.LatestOrganizationId, Is.EqualTo(DemoOrganizationHandles.DemoOrganizationId));
+            var batteries = await container.GetInstance<BatteryRepository>().FindAll();
+            Assert.That(batteries.Select(b => b.Identifier).OrderBy(i => i),
+                Is.EqualTo(new[] { "Demo Battery 1", "Demo Battery 2", "Demo Battery 3", "Demo Battery 4" }));
+        }
+
+        [Test]
         public async Task DisableRemovesTheDemoFleet()
         {
             var demo = container.GetInstance<DemoService>();
@@ -80,7 +94,13 @@
         [Test]
         public async Task ResetBeforeEnableDoesNothing()
         {
+            var organizationId = AppStateHolder.LatestOrganizationId;
+
             Assert.That(await container.GetInstance<DemoService>().Reset(), Is.True);
+
+            // Neither the demo organization nor its fleet may appear.
+            Assert.That(AppStateHolder.LatestOrganizationId, Is.EqualTo(organizationId));
+            Assert.That(await container.GetInstance<BatteryRepository>().FindAll(), Is.Empty);
         }
 
         [Test]
